Secure strings can only be built from a managed string today, so a caller holding the secret as a char array has to turn it into a string first. Callers should be able to build a SecureString straight from a char array and have that array wiped afterwards if they ask.

The only builder here is CreateSecureString, which takes a string and appends each character to a new SecureString. The other helpers in this class already work on unmanaged copies and wipe them: AsString and EqualTo zero and free their buffers in finally blocks. But a caller whose secret arrives as a char[] has to call new string(chars) before it can use CreateSecureString. That creates an immutable string the class can never clear, and it sits beside the SecureString the class builds for them. Today {'a','b','c'} has to go through "abc", and that string stays around until the garbage collector reclaims it.

I plan to add a char[] extension, ToSecureString, in the same style as AsString and EqualTo. It takes an optional clearSource flag that defaults to false. When the flag is true, the array is overwritten with Array.Clear in a finally block, so the source is wiped even if AppendChar throws partway through. I considered adding a char[] overload named CreateSecureString instead. I am not doing that because a call passing a literal null would then match both overloads and fail to compile. A distinct name leaves every existing call to CreateSecureString resolving exactly as it does now. Making clearing optional lets callers that still need the array afterwards use the method too.

With the new lines, {'a','b','c'}.ToSecureString(true) returns a SecureString of Length 3 and leaves the array as three '\0' characters. With no argument, or with false, the array comes back untouched. A null array still throws from the foreach, just as a null string does in CreateSecureString. The finally block checks chars for null, so that original exception is not replaced by a second one from Array.Clear. An empty array yields an empty SecureString.

The header comment lists what each helper does, so it needs a sentence for the new builder. Tests should check three things. A built value compared with EqualTo against CreateSecureString("abc") gives true. The array is all zeros when clearSource is true and unchanged when it is false. A null array throws without being masked.

@@ -1,7 +1,8 @@
 /*
  * Helpers that move SecureString contents through unmanaged memory. One copies a SecureString into
- * a managed string, one builds a SecureString from a string one character at a time, and one
- * compares two SecureStrings byte by byte. Each method that makes an unmanaged copy zeroes and
+ * a managed string, one builds a SecureString from a string one character at a time, one builds
+ * a SecureString from a char array and can wipe that array afterwards, and one compares two
+ * SecureStrings byte by byte. Each method that makes an unmanaged copy zeroes and
  * frees it in a finally block.
  */
 using System;
@@ -38,6 +39,30 @@
             foreach (var item in s)
             {
                 retVal.AppendChar(item);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds a SecureString from a character array without going through a managed string.
+        /// When clearSource is true the array is overwritten with '\0' afterwards, even if
+        /// appending fails partway.
+        /// </summary>
+        public static SecureString ToSecureString(this char[] chars, bool clearSource = false)
+        {
+            var retVal = new SecureString();
+            try
+            {
+                foreach (var item in chars)
+                {
+                    retVal.AppendChar(item);
+                }
+            }
+            finally
+            {
+                if (clearSource && chars != null)
+                    Array.Clear(chars, 0, chars.Length);
             }
 
             return retVal;
